The event card's image loading goes wrong when loads overlap or fail. If the image name changes during a load, whichever result arrives last is shown, even when it is the old image, and a result arriving after the card has dropped its image is kept. A failing image is requested again on practically every frame, and so is a map with no image name.

The card should only show the image it currently wants, give back any texture it won't use, start clean on each Setup, space out repeated attempts at a failing image up to a sensible limit, and request nothing without a name. A changed name should still load immediately.

The image side of this card rests on three pieces of state: the name last requested, a flag saying that a load is running, and the texture handle being held. None of them says which request a finished load belongs to. The callback takes whatever handle it receives, puts the asset on the widget and clears the loading flag, as long as the component still exists. That is fine while there is only ever one load at a time, but UpdateImage doesn't guarantee that.

The first branch of UpdateImage starts a load whenever the map's image name differs from `_lastImageLoaded`, without looking at the loading flag. That is sensible, because a changed name should not wait for an obsolete load. It does mean that two loads can be in flight together, and the asset manager probably makes no promise about the order in which they finish.

Take a visible card that has requested "arena" when the map's image becomes "finale". A second load starts and `_lastImageLoaded` becomes "finale". If "finale" finishes first and "arena" second, the present callback replaces the right texture with the old one. The recorded name already equals the wanted one and the widget has a texture, so no branch fires again while the card stays visible. The wrong picture remains until the card scrolls away.

Teardown has the same gap. TeardownEventImage clears the widget and releases a held handle, but it does nothing about a load still running. When that load completes, the callback stores a fresh handle on a card that has just let go of its image. If the component has been destroyed in the meantime, the null check skips everything, including any release, so a loaded handle is simply forgotten.

The second problem is the failure path. A failed load sets `_lastImageLoaded` to null, which makes the name comparison true on the next Update, so a visible card asks again immediately. If the asset is missing or the connection is down, that is one request after another for as long as the card is on screen. A map with an empty image name gets there by another route: the first branch rejects the empty name, but the branch for a missing texture doesn't check it and calls LoadEventImage anyway.

For the overlap I want each request to carry a number. LoadEventImage increments `_imageRequestId` and the callback captures the value; only a callback whose number still matches may touch the widget or the loading flag. Comparing image names in the callback would be the obvious alternative, but it can't tell a load started before a teardown from a later one for the same image. Blocking new loads while the flag is set would also avoid overlap, at the price of making a changed name wait for a picture nobody wants.

In the arena case, Setup's teardown takes number 1, "arena" gets 2 and "finale" gets 3. When "finale" arrives it matches and is shown. When "arena" arrives with 2 against a current 3, its handle is released and nothing on the card changes. If the order is reversed, "arena" is discarded first, the loading flag stays set because the wanted load is still running, and "finale" is shown when it lands.

A discarded result has to be released, since nobody else will do it. I release only when `IsLoaded` is true, because a failed load is never released in the present callback either. The same path covers a destroyed component. This assumes that every callback delivers its own claim on the asset, so releasing an obsolete handle doesn't pull the texture from under a current one; that is probably how the asset manager counts them, but it still has to be checked for two requests of the same name.

TeardownEventImage then becomes the place that invalidates everything. It advances the request number, clears the loading flag and always forgets the name, whether or not a handle was held. Without that last part, a teardown in the middle of a first load would leave the name recorded as if the image were settled. With the name gone, the next visible frame sees a difference and loads afresh.

Setup should call that teardown before deciding whether to load. A card given a new map otherwise inherits the previous map's texture or its running load, which matters most when the new map has no image, because no newer request would come along to displace the old one. The cost is that calling Setup again with the same image drops it and loads it again. For a visible card the present code already starts a new load at that point, so I accept this for the remaining cases.

For failures, I keep the name instead of clearing it and record when the next attempt is allowed. Keeping the name is what separates the two situations in UpdateImage: a different name loads at once, while the same name with a missing texture and no running load has to wait. The wait starts at 1 second and doubles to 2, 4, 8 and 16, then stays at 30, because the next doubling to 32 is clamped. A fixed delay would be simpler, but a short one still nags a server for a permanently missing asset and a long one punishes a brief hiccup. LoadEventImage resets the wait when the name differs, so one bad image doesn't slow down the next.

In numbers, if a load fails at 10.0 seconds, the present code requests the image again on the next frame the card is visible. With the wait, the next request goes out on the first visible frame from 11.0 on; if that one fails at 11.2, the following one is due at 13.2. I use `Time.realtimeSinceStartup` so that a menu that pauses scaled time doesn't freeze the retries. The retry depends on the widget having no texture after a failure, so a failed handle's asset has to be null; that is what I expect, but it is worth confirming.

Off-screen behaviour needs some care. When a card with a camera leaves the view, UpdateImage releases a texture it is showing, as it does today, and otherwise leaves a running load alone. Cancelling that load would make quick scrolling back and forth issue repeated requests for the same picture; letting it finish costs one texture held until the next Update. Scrolling away after a failure doesn't reset the wait either, since there is no texture to tear down and the name stays recorded. A card without a camera still counts as on screen and never releases its image through UpdateImage.

Tests should drive a fake asset manager whose callbacks fire on demand. They should pin down both completion orders for a changed name, a result arriving after teardown being released exactly once, and a card reused for a map without an image making no request and staying blank. On the failure side, they should check that the same image is not requested before its wait is over, that the wait stops growing at 30 seconds, and that a new name goes out immediately even while a wait is pending.

@@ -3,9 +3,10 @@
  * campaign map pair, and Update then polls server time each frame. Each frame it refreshes the
  * countdown banner, rebuilds the buttons when the open state flips, and loads or releases the card
  * image depending on whether the card is on screen. The texture handle is shared by the async load
- * callback and teardown, and each of them releases the previous handle before dropping it. Owners
- * hear about open-state changes and self-deactivation through the two callbacks passed to Setup,
- * which must run before the first Update.
+ * callback and teardown, and each of them releases the previous handle before dropping it. Only the
+ * newest image request may change the card: a late result is released on arrival, and a failed load
+ * is tried again after a growing wait. Owners hear about open-state changes and self-deactivation
+ * through the two callbacks passed to Setup, which must run before the first Update.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,27 @@
 	[SerializeField]
 	private UIWidget self;
 
+	/// <summary>
+	/// Seconds to wait after the first failed load of an image. The wait doubles with each further
+	/// failure of the same image, up to the maximum: 1, 2, 4, 8, 16, then always 30.
+	/// </summary>
+	private const float MinImageRetryDelay = 1f;
+
+	private const float MaxImageRetryDelay = 30f;
+
 	private string _lastImageLoaded;
 
 	private bool _isLoadingEventImage;
+
+	/// <summary>
+	/// Number of the newest image request; teardown also advances it, so that a load still in
+	/// flight no longer matches.
+	/// </summary>
+	private int _imageRequestId;
+
+	private float _imageRetryDelay;
+
+	private float _nextImageRetryTime;
 
 	private AssetHandle<Texture2D> _textureHandle;
 
@@ -127,7 +146,9 @@
 		SetTitle(localizationManager.T(_campaignMap.Map.Name), _campaignMap.Map.Affinity);
 		SetState(localizationManager, _campaignMap.IsOpen(ServerTime.Now));
 		descriptionText.text = localizationManager.T(_campaignMap.Map.Description);
-		if (Visible)
+		// Nothing from a previous Setup may linger, neither its texture nor a load in flight.
+		TeardownEventImage();
+		if (Visible && !string.IsNullOrEmpty(_campaignMap.Map.Image))
 		{
 			LoadEventImage();
 		}
@@ -252,26 +273,27 @@
 
 	private void UpdateImage()
 	{
-		// A changed image name forces a reload while visible, or always when no camera was found.
-		if (!string.IsNullOrEmpty(_campaignMap.Map.Image) && _campaignMap.Map.Image != _lastImageLoaded && (_uiCamera == null || Visible))
+		// Without a camera the card always counts as on screen.
+		if (_uiCamera != null && !Visible)
+		{
+			// A load in flight is left to finish; its texture is then released on the next frame.
+			if (eventImage.mainTexture != null)
+			{
+				TeardownEventImage();
+			}
+			return;
+		}
+		string image = _campaignMap.Map.Image;
+		if (string.IsNullOrEmpty(image))
+		{
+			return;
+		}
+		// A changed name loads at once. The same name loads again only when its texture is missing,
+		// no load is in flight and the wait after a failure is over.
+		bool canRetry = !_isLoadingEventImage && eventImage.mainTexture == null && Time.realtimeSinceStartup >= _nextImageRetryTime;
+		if (image != _lastImageLoaded || canRetry)
 		{
 			LoadEventImage();
-		}
-		else if (_uiCamera != null)
-		{
-			// With a camera, an off-screen texture is released, and a missing one is reloaded once
-			// the card is visible and no load is already in flight.
-			if (eventImage.mainTexture != null)
-			{
-				if (!Visible)
-				{
-					TeardownEventImage();
-				}
-			}
-			else if (!_isLoadingEventImage && Visible)
-			{
-				LoadEventImage();
-			}
 		}
 	}
 
@@ -279,17 +301,24 @@
 	{
 		// The image starts transparent and fades in over 0.3 seconds after a successful load.
 		eventImage.alpha = 0f;
+		string image = _campaignMap.Map.Image;
+		if (image != _lastImageLoaded)
+		{
+			// Failures of another image do not slow this one down.
+			_imageRetryDelay = 0f;
+		}
 		// The name is recorded before the load finishes, so UpdateImage does not request the same
 		// image again on every frame.
-		_lastImageLoaded = _campaignMap.Map.Image;
+		_lastImageLoaded = image;
 		_isLoadingEventImage = true;
-		_app.GetAssetManager().LoadAssetAsync<Texture2D>(_campaignMap.Map.Image, delegate(AssetHandle<Texture2D> handle, object _param)
-		{
-			_isLoadingEventImage = false;
-			// The callback can arrive after this component is destroyed, and Unity's null check
-			// skips touching the widget in that case.
-			if (!(this == null))
-			{
+		int requestId = ++_imageRequestId;
+		_app.GetAssetManager().LoadAssetAsync<Texture2D>(image, delegate(AssetHandle<Texture2D> handle, object _param)
+		{
+			// The callback can arrive after this component is destroyed, which Unity's null check
+			// catches, or after a newer request or a teardown has made its result out of date.
+			if (!(this == null) && requestId == _imageRequestId)
+			{
+				_isLoadingEventImage = false;
 				eventImage.mainTexture = handle.asset;
 				if (_textureHandle != null)
 				{
@@ -303,10 +332,16 @@
 				}
 				else
 				{
-					// A failed load clears the name, so UpdateImage retries while the card is
-					// visible.
-					_lastImageLoaded = null;
-				}
+					// A failed load keeps the name, so UpdateImage retries the same image only
+					// once this wait is over, while a changed name still loads at once.
+					_imageRetryDelay = Mathf.Clamp(_imageRetryDelay * 2f, MinImageRetryDelay, MaxImageRetryDelay);
+					_nextImageRetryTime = Time.realtimeSinceStartup + _imageRetryDelay;
+				}
+			}
+			else if (handle.IsLoaded)
+			{
+				// Nothing will show this texture, so its handle is given back right away.
+				handle.Release();
 			}
 		}, null, false, false);
 	}
@@ -318,10 +353,12 @@
 		{
 			_textureHandle.Release();
 			_textureHandle = null;
-			// The name is cleared only when a handle was held, which lets a later visible frame
-			// load the image again.
-			_lastImageLoaded = null;
-		}
+		}
+		// Clearing the name lets a later visible frame load the image again, and advancing the
+		// request number turns away the result of any load still in flight.
+		_lastImageLoaded = null;
+		_isLoadingEventImage = false;
+		_imageRequestId++;
 	}
 
 	public void OnClickCurrencyButton()
